The user function block collection can only be changed one entry at a time, although its order decides the order of the written XML. Putting an entry elsewhere takes a removal followed by an insertion, and if the target position is wrong the entry is already gone when the error appears. Callers should be able to append, insert, remove and reposition single entries or whole consecutive blocks in one call. A call that fails must leave the collection exactly as it was. The existing list members, including their read-only error, must keep behaving as they do today.

The collection is an ordered list, and the order is not cosmetic. The header comment says that entries are appended in document order on loading and that the written output follows list order. Anyone who wants a different sequence in the exported XML therefore has to rearrange this list, and the only tools for that are the plain IList members.

Those members work on one entry at a time. Insert, RemoveAt, Add, Clear, Remove and the indexer setter each test IsReadOnly and then make one call on mItems. Nothing expresses a change of position, and nothing accepts several entries together. A caller who needs either has to build it from several calls, and each of those calls takes effect on its own.

That is where the real weakness sits. Take a collection holding A, B, C and D, and a caller who wants A at the end but passes 4 as the target. Today that is RemoveAt(0) followed by Insert(4, A). The first call succeeds and leaves B, C, D. The second is out of range for three entries, so the list throws ArgumentOutOfRangeException. The caller gets an exception, but the collection has lost A, and a later write would quietly leave that function block out.

With a dedicated move the positions are judged before anything is taken out. Move(0, 4) on the same four entries finds that the highest valid target for one entry is 4 minus 1, so 3, throws ArgumentOutOfRangeException naming newIndex, and the collection still reads A, B, C, D. Move(0, 3) gives B, C, D, A. I define the target as the index the entry has afterwards, because that is what a caller can check directly by reading the collection back at that index.

Moving one entry is just the case of a block with length one, so I write the work once in MoveRange and let Move call it. MoveRange(0, 2, 1) on A, B, C, D gives C, A, B, D: the block A, B starts at index 1 afterwards and keeps its inner order. Move still does its own check on the source index, because otherwise a bad source equal to the number of entries would be reported as a problem with count, a parameter that callers of Move never passed.

For adding several entries I want InsertRange as the working method and AddRange as the same thing at the end. The important decision is to copy the incoming sequence into a separate list before touching mItems. An IEnumerable may be evaluated lazily and can throw halfway through; if it fed the list directly, the first part of the entries could already be in place. With the copy, a failing sequence fails before the collection changes.

The copy also settles the case where the sequence is derived from this very collection. Inserting the collection into itself at index 1 when it holds A, B, C should give A, A, B, C, B, C. Reading from the same storage while its tail is being shifted is a poor basis for that, while a finished copy makes it unremarkable. The cost is one short-lived list of references per call, which is nothing next to converting the entries to XML.

RemoveRange can go straight to the list's own method, since List<UserFB> checks index and count before it removes anything. The same holds for the index in InsertRange, so I do not repeat those checks. MoveRange is different: it is made of a removal and an insertion, so the list's checks would come too late for the second step and I have to test all three numbers up front. Comparing count against the entries remaining after index also avoids adding two integers that could overflow.

A block of length zero, or a target equal to the present index, is a valid request with nothing to do, so MoveRange returns after the checks. I keep the checks ahead of that shortcut so that an invalid position is reported even when the block is empty.

An alternative is to expose mItems itself, or to derive from List<UserFB>. The class already has SerializationElement as its base, so deriving is out, and handing out the inner list would bypass the read-only test that every mutating member performs. It would also leave a caller with a stale reference, because the field comment says Initialize replaces the list with a new one. Methods on the collection avoid both problems.

The read-only test needs attention too. The same condition, exception type and formatted message are written out six times in these members, and the new ones would need further copies. I put the test into one private method, ThrowIfReadOnly, and have the old and new mutators call it. Condition, NotSupportedException, ErrorLists.GeneralString_ReadOnly and the "IList<UserFB>" argument stay as they are, and the test still comes first in each member. IsReadOnly is fixed to false, so it does not fire in this class as it stands.

Existing callers are unaffected. The exporter creates a collection for its application configuration and calls Add with a function block, and Add keeps its signature and still ends in a single append. I also leave the entries' parents alone in the new methods, just as Add and Insert do. Navigation from an entry up to its configuration relies on that parent, so a caller who brings in entries from another collection remains responsible for it. I say so in the documentation comments rather than start rejecting entries.

Three comments need to follow. The header describes the IList members as the way into the private list, so it should mention the block operations and their all-or-nothing behaviour. The comment on mItems names who shares it and needs the new group. The comment on IsReadOnly speaks of guards in the mutating members, which now sit in one place.

Tests should pin down the resulting order as well as the count. Moving forwards, backwards and to the same index, for one entry and for a block, covers the index meaning. For failures, a target of 4 with four entries, a negative count and a sequence that throws after its first element should each leave the same instances in the same order. Inserting the collection into itself deserves its own case, and so does an empty sequence, which must change nothing. A null sequence should give ArgumentNullException for items.

@@ -4,7 +4,8 @@
  * the given node. Each child becomes a new UserFB whose parent is this collection, appended in
  * document order. Write emits a UserFBs element that wraps each entry's own Write output, in list
  * order. The IList<UserFB> members forward to the same private list that Load fills and that Write
- * and Children read.
+ * and Children read. AddRange, InsertRange, RemoveRange, Move and MoveRange change several entries
+ * or their order in one call; a call that throws leaves the list as it was.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,8 @@
         #region Fields
 
         /// <summary>
-        /// Backing list shared by Load, Write, Children and the IList members; Initialize replaces
-        /// it with a new empty list.
+        /// Backing list shared by Load, Write, Children, the block functions and the IList members;
+        /// Initialize replaces it with a new empty list.
         /// </summary>
         private List<UserFB>   mItems;
 
@@ -148,26 +149,107 @@
 
         #endregion
 
-        #region IList<UserFB>-Members
-
-        public int IndexOf(UserFB item)
-        {
-            return mItems.IndexOf(item);
-        }
-
-        public void Insert(int index, UserFB item)
+        #region Block- and Order-Functions
+
+        /// <summary>
+        /// Appends all given entries in the order of the sequence. The same rules as for
+        /// InsertRange apply.
+        /// </summary>
+        public void AddRange(IEnumerable<UserFB> items)
+        {
+            InsertRange(mItems.Count, items);
+        }
+
+        /// <summary>
+        /// Inserts all given entries in the order of the sequence, the first one at the given index.
+        /// As with Insert, the parent of the entries is not changed.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<UserFB> items)
+        {
+            ThrowIfReadOnly();
+            if (items == null) {
+                throw new ArgumentNullException("items");
+            }
+            // The sequence is read completely before mItems is touched. It may throw half-way or
+            // may be based on this collection itself.
+            List<UserFB> block = new List<UserFB>(items);
+            mItems.InsertRange(index, block);
+        }
+
+        /// <summary>
+        /// Removes count consecutive entries, beginning at the given index.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            ThrowIfReadOnly();
+            mItems.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// Moves one entry. newIndex is the index of the entry after the move.
+        /// </summary>
+        public void Move(int index, int newIndex)
+        {
+            ThrowIfReadOnly();
+            if (index < 0 || index >= mItems.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            MoveRange(index, 1, newIndex);
+        }
+
+        /// <summary>
+        /// Moves count consecutive entries and keeps their order among each other. newIndex is the
+        /// index of the first moved entry after the move, so it can be at most Count - count.
+        /// </summary>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            ThrowIfReadOnly();
+            // All positions are checked before the block is taken out, so that a wrong target
+            // cannot lose entries.
+            if (index < 0 || index > mItems.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > mItems.Count - index) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (newIndex < 0 || newIndex > mItems.Count - count) {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (count == 0 || newIndex == index) { return; }
+
+            List<UserFB> block = mItems.GetRange(index, count);
+            mItems.RemoveRange(index, count);
+            mItems.InsertRange(newIndex, block);
+        }
+
+        /// <summary>
+        /// Common read-only guard of all members that change the list.
+        /// </summary>
+        private void ThrowIfReadOnly()
         {
             if (IsReadOnly) {
                 throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<UserFB>"));
             }
+        }
+
+        #endregion
+
+        #region IList<UserFB>-Members
+
+        public int IndexOf(UserFB item)
+        {
+            return mItems.IndexOf(item);
+        }
+
+        public void Insert(int index, UserFB item)
+        {
+            ThrowIfReadOnly();
             mItems.Insert(index, item);
         }
 
         public void RemoveAt(int index)
         {
-            if (IsReadOnly) {
-                throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<UserFB>"));
-            }
+            ThrowIfReadOnly();
             mItems.RemoveAt(index);
         }
 
@@ -179,26 +261,20 @@
             }
             set
             {
-                if (IsReadOnly) {
-                    throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<UserFB>"));
-                }
+                ThrowIfReadOnly();
                 mItems[index] = value;
             }
         }
 
         public void Add(UserFB item)
         {
-            if (IsReadOnly) {
-                throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<UserFB>"));
-            }
+            ThrowIfReadOnly();
             mItems.Add(item);
         }
 
         public void Clear()
         {
-            if (IsReadOnly) {
-                throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<UserFB>"));
-            }
+            ThrowIfReadOnly();
             mItems.Clear();
         }
 
@@ -218,8 +294,8 @@
         }
 
         /// <summary>
-        /// Fixed to false, so the read-only guards in the mutating members never throw here and
-        /// those calls go straight to mItems.
+        /// Fixed to false, so ThrowIfReadOnly never throws here and the mutating members are always
+        /// allowed to change mItems.
         /// </summary>
         public bool IsReadOnly
         {
@@ -228,9 +304,7 @@
 
         public bool Remove(UserFB item)
         {
-            if (IsReadOnly) {
-                throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<UserFB>"));
-            }
+            ThrowIfReadOnly();
             return mItems.Remove(item);
         }
 
